An inventory adjustment search cannot be narrowed by how many line items each adjustment has. Callers looking for adjustments that touch several items, or for empty ones, must fetch everything and count for themselves. Please let them pass `minlineitems` and `maxlineitems`, both optional, inclusive and usable alone, on first and follow-up pages alike. Zero must be a real limit. A value that is not a non-negative integer, a minimum above the maximum, or either limit combined with `includelineitems` set to false should give a clear error. List both inputs in the description. Searches using neither input must behave as today.

The search decides whether to write a record with one condition, and that condition knows only two things: what `outputitem` says, and whether a `lineitem` search has found a record with at least one line. For `transaction`, which the input description gives as the default, the number of lines plays no part. A caller who wants adjustments with several lines, or with none, has no input that says so.

The number needed is already at hand. The condition calls `om.lineItemCount()` on the record it has just loaded and compares it with a fixed zero. So the gap is not missing data; the threshold is hard-wired and applies to one output mode only. Making it adjustable is a small extension of a test the search already performs.

I want two inputs, not one. A minimum alone covers adjustments touching several items, but cannot express the empty ones, which are the records a `lineitem` search silently passes over. A maximum of 0 with `outputitem` set to `transaction` finds exactly those. Together they form an inclusive range, and giving the same value to both asks for an exact count.

Because 0 is meaningful as a maximum, it cannot also stand for "not given". I use -1 for an absent bound and check a bound only when it is zero or more. That is safe only if a caller cannot supply -1, so the parsing has to refuse negative numbers. Otherwise `maxlineitems` of -1 would quietly switch the filter off.

The condition appears twice, once in the loop for a first pass and once in the loop for a resumed one, with the same text in both. Adding the bounds inline would mean two longer conditions that must stay in step, and a slip in one would filter the first page and not the later ones. I prefer a single private method, `ShouldOutput`, that holds the `outputitem` rule and the bounds, with both loops asking it. Merging the two loops entirely is tempting, but it would move a good deal of paging code that this feature has no reason to touch.

Inside that method the `outputitem` rule comes first and is unchanged: `lineitem` needs at least one line, `transaction` is accepted, and anything else is refused. Only then do the bounds apply, so they can narrow the result but never widen it. With no bounds given, the method answers exactly as the present condition does, and a `transaction` search still does not ask for the line count at all.

Take three adjustments with 0, 1 and 4 lines and `outputitem` set to `transaction`. Today all three satisfy the condition, and `numSent` goes from 0 to 3. With `minlineitems` set to 2, the counts 0 and 1 fall below the bound, only the third is written, and `numSent` ends at 1. With `maxlineitems` set to 0 instead, only the first passes, since 1 and 4 both exceed it.

Switch the same data to `lineitem`. Today the second and third records pass and the empty one does not. With `maxlineitems` at 1, the second alone passes. With `maxlineitems` at 0 nothing can pass, because the output mode demands a line and the bound forbids one. That is an empty answer to a contradictory question, and I leave it as such: the two inputs are individually valid, and the result is truthful.

A record the bounds reject takes the same route as one rejected by `outputitem`, so `numSent` counts written rows only. That is the right meaning for a running count checked against the maximum. The existing branch for skipped records probably keeps the paging token current, so a page on which nothing matches should still lead to the next one; a test ought to confirm this, since a tight bound makes such pages more common.

The filter works on records after they have been retrieved. I considered passing the bounds into the query itself, but nothing here suggests the query has a filter for line counts, and the present `lineitem` rule is also applied afterwards. The consequence is that `maxresults` probably limits what is fetched before the bounds are applied, so a search may return fewer rows than the caller allowed even though more matches exist. I say this in the input descriptions so that it does not come as a surprise.

Counting needs lines to count. The description of `includelineitems` says it controls whether line items are in the response, so with it set to false the count is probably 0 for every record. Then `maxlineitems` of 0 would match everything and `minlineitems` of 1 nothing, both wrong answers that look plausible. An error is more honest, so I refuse either bound together with `includelineitems` set to false, in any letter case. A restricted `includeretelements` list may leave the lines out too, but judging that would mean knowing the element names, so the descriptions simply state that line items are required in the response.

For parsing I use `int.TryParse` and do not truncate a fractional value. A minimum of 2.5 silently becoming 2 would admit records the caller meant to exclude. A blank or missing input gives -1, and anything that is not a whole number of zero or more raises an error naming the input. A minimum greater than the maximum is also an error, checked only when a maximum is present; `minlineitems` 5 with `maxlineitems` 3 is far more likely a mistake than a wish for no results. All three checks use `ErrorFactory.CreateError` with code 500 and happen before the version test that governs paging, so they run on every call, whatever the page settings are.

The bounds are read from the parameters of each call, not remembered with the connection. A caller who pages must therefore repeat them, or the later pages come back unfiltered. Storing them beside the open connection would avoid that, but it would bring new state for two small numbers, so I put the requirement in the descriptions instead. The summary at the top of the source also says that records are filtered by `outputitem` alone, which stops being true and needs the bounds mentioned.

Tests should pin down the 0, 1 and 4 line example in both output modes, with each bound alone, with both equal, and with neither. They should run the same bounds on a first page and a resumed one, since keeping those two in agreement is the point of the shared method. The refusals deserve a case each: text, 2.5, -1, a reversed range, and a bound with `includelineitems` set to false. A last case should show that `maxlineitems` of 0 acts as a limit and not as an absent value.

@@ -5,9 +5,9 @@
  * registering a new ResultBuffer in OpenConnections under connectionguid and adding the reference,
  * customer, account, date and paid-status filters. A query is resumed by fetching the stored
  * buffer's next page when rows@next names an open connection. Each record becomes an
- * InventoryAdjustmentDeleteRequest, is filtered by outputitem, and is written through
- * ReadResponseRows with the split includeretelements list. GetDescription lists the accepted
- * inputs as XML.
+ * InventoryAdjustmentDeleteRequest, is filtered by outputitem and by the optional minlineitems
+ * and maxlineitems bounds, and is written through ReadResponseRows with the split
+ * includeretelements list. GetDescription lists the accepted inputs as XML.
  */
 using System;
 
@@ -67,6 +67,22 @@
                     }
                 }
 
+                // Inclusive bounds on the number of line items per adjustment. A bound that is not
+                // given is -1 and is not checked, so a maxlineitems of 0 is a real limit. Both are
+                // read from this call's own parameters, also when a query is resumed.
+                int minLineItems = ParseLineItemBound(parameterParser, "minlineitems");
+                int maxLineItems = ParseLineItemBound(parameterParser, "maxlineitems");
+                if (maxLineItems >= 0 && minLineItems > maxLineItems)
+                {
+                    throw ErrorFactory.CreateError("500", "The value specified for {0} cannot be greater than the value specified for {1}.", new object[] { "minlineitems", "maxlineitems" });
+                }
+                // Without line items in the response there is nothing meaningful to count.
+                if ((minLineItems >= 0 || maxLineItems >= 0)
+                    && "false".Equals(parameterParser.getParameter("includelineitems"), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw ErrorFactory.CreateError("500", "{0} and {1} cannot be used when {2} is set to false.", new object[] { "minlineitems", "maxlineitems", "includelineitems" });
+                }
+
                 double newVersion = ParseAmountOrMinusOne(version);
                 // A version below 5.0 turns paging off by forcing pageSize to 0.
                 if (newVersion < 5.0)
@@ -233,10 +249,9 @@
                         // parameter set for each record.
                         parameterParser.setCurrentParameters(null);
 
-                        // Only lineitem and transaction are matched here. A lineitem row requires
-                        // at least one line, and any other outputitem value skips every record.
-                        if ((parameterParser.getParameter("outputitem").Equals("lineitem") && om.lineItemCount() > 0)
-                                     || parameterParser.getParameter("outputitem").Equals("transaction"))
+                        // Records that do not fit outputitem or the line item bounds are skipped
+                        // and do not count towards numSent.
+                        if (ShouldOutput(parameterParser, om, minLineItems, maxLineItems))
                         {
                             numSent++;
                             // An empty token marks the final row, reached when num is hit or
@@ -301,8 +316,7 @@
 
                                 parameterParser.setCurrentParameters(null);
 
-                                if ((parameterParser.getParameter("outputitem").Equals("lineitem") && om.lineItemCount() > 0)
-                                             || parameterParser.getParameter("outputitem").Equals("transaction"))
+                                if (ShouldOutput(parameterParser, om, minLineItems, maxLineItems))
                                 {
                                     numSent++;
                                     // Both branches write through ReadResponseRows and differ only
@@ -352,6 +366,49 @@
                     throw new AdapterException(StringHelpers.getStackTrace(ex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional bound on the number of line items. Returns -1 when the input is not
+        /// given, and raises an error for anything other than a non-negative integer.
+        /// </summary>
+        private static int ParseLineItemBound(RequestContext3 parameterParser, string inputName)
+        {
+            string boundStr = parameterParser.getParameter(inputName);
+            if (StringHelpers.isEmpty(boundStr))
+            {
+                return -1;
+            }
+
+            // Fractions are refused rather than truncated, because a truncated bound would
+            // silently change which records match.
+            int bound;
+            if (!int.TryParse(boundStr, out bound) || bound < 0)
+            {
+                throw ErrorFactory.CreateError("500", "An invalid value was specified for {0}, which must be a non-negative integer.", new object[] { inputName });
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Decides whether a record is written. Used for both first and resumed pages, so that
+        /// they filter alike. A negative bound is not checked.
+        /// </summary>
+        private static bool ShouldOutput(RequestContext3 parameterParser, InventoryAdjustmentDeleteRequest om, int minLineItems, int maxLineItems)
+        {
+            // Only lineitem and transaction are matched here. A lineitem row requires at least one
+            // line, and any other outputitem value skips every record.
+            string outputItem = parameterParser.getParameter("outputitem");
+            if (!(outputItem.Equals("lineitem") && om.lineItemCount() > 0) && !outputItem.Equals("transaction"))
+            {
+                return false;
+            }
+
+            if (minLineItems >= 0 && om.lineItemCount() < minLineItems)
+            {
+                return false;
+            }
+            return maxLineItems < 0 || om.lineItemCount() <= maxLineItems;
         }
 
         /// <summary>
@@ -380,6 +437,8 @@
             sb.Append("<input name='maxresults'         desc='Maximum number of results to be returned from this search.'/>");
             sb.Append("<input name='includelinkedtxns'  desc='Whether or not to include linked transactions in the response. Set to either true or false.' default='true'/>");
             sb.Append("<input name='includelineitems'   desc='Whether or not to include line items in the response. Set to either true or false.' default='true'/>");
+            sb.Append("<input name='minlineitems'       desc='Minimum number of line items an adjustment must have to be returned. Requires line items in the response. Applied after results are retrieved, so fewer than maxresults may be returned. Repeat this input on every call when paging.'/>");
+            sb.Append("<input name='maxlineitems'       desc='Maximum number of line items an adjustment may have to be returned. Set to 0 to find adjustments without line items. Requires line items in the response. Applied after results are retrieved, so fewer than maxresults may be returned. Repeat this input on every call when paging.'/>");
             sb.Append("<input name='pagesize'           desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query. This requires QBXML Version 5.0 or higher to be used.' default='0'/>");
             sb.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>");
             sb.Append("<input name='includeretelements' desc='Elements to include in the response.' />");
